Fetching NTP time can hang indefinitely. GetNTPtime waits on each host with no time limit, so one server that accepts the request but never replies can block the caller for good. LocalVsNTPcheck gives each host a fixed 3 seconds, and callers cannot change that. It is too short on slow links and too long for an interactive check.

The per-host wait should be a public setting, `RequestTimeout`, that both methods honour, with a 3 second default. A zero or negative value should mean "wait without a limit". Results, return codes and the exception for "no server answered" stay as they are.

The two public methods walk the same host list but wait on it differently. LocalVsNTPcheck starts `RequestTimeAsync` and races it against `Task.Delay(3*1000)` through `Task.WhenAny`. It takes the result only if the request wins, so a silent host costs at most 3 seconds before the loop moves on. GetNTPtime calls `RequestTimeAsync().Result` directly, and its own comment says there is no timeout. A host that never completes the task blocks that loop for good. The later hosts are never tried, and the `InvalidOperationException` for "no NTP server answered" is never reached. On top of that, the 3 seconds in the other method is a literal, so an application on a slow connection, or one that wants a snappier check, has no way to tune it.

I want one knob that both methods read. `TimeError` is already a public static `TimeSpan` that callers can adjust, so the natural fit is a sibling public static `TimeSpan RequestTimeout` with a default of `TimeSpan.FromSeconds(3)`. The default keeps LocalVsNTPcheck's current per-host limit exactly. I could instead add an optional timeout parameter to each method. That would still leave the two methods able to disagree, and every call site would have to pass it. A shared setting matches how the class already exposes `TimeError`.

The racing logic currently lives inline in LocalVsNTPcheck only. Instead of copying it into GetNTPtime, I'll move it into a small private helper, `RequestWithTimeout(host)`. It builds the `NtpClient`, starts the request and returns the result if the request finishes within `RequestTimeout`, or null otherwise. Both loops then just assign `ntpResult = RequestWithTimeout(HostArray[i])`. Assigning null on timeout is equivalent to today's "leave ntpResult untouched". The loop breaks as soon as a value arrives, so on any iteration that gets this far `ntpResult` is already null. A failed request still surfaces through `.Result` as an exception. It lands in the same catch blocks as before, so LocalVsNTPcheck still returns 21 at once when the last host throws, and GetNTPtime still swallows it and moves on.

Non-positive values need care. `Task.Delay(TimeSpan.Zero)` completes immediately, so with a zero timeout every request would usually lose the race and every host would be skipped. A negative value other than minus one millisecond makes `Task.Delay` throw `ArgumentOutOfRangeException`. I treat any value at or below `TimeSpan.Zero` as "no limit" and wait on `request.Result` directly. That also gives callers an explicit way back to GetNTPtime's old unbounded behaviour if they depend on it. Very large positive values beyond what `Task.Delay` accepts would throw inside the try. The loop would treat that as a failed host, which is consistent with how other failures are handled.

Two examples. With the default of 3 seconds and a first host that accepts the request but never answers, LocalVsNTPcheck today waits 3 seconds and moves to the second host. Under the new lines it does the same, because `RequestTimeout` is 3 seconds. GetNTPtime today never returns in that situation. Under the new lines it gives up on the first host after 3 seconds and asks the second. If every host stays silent it throws the existing `InvalidOperationException`. With `RequestTimeout` set to 10 seconds, both methods give each host up to 10 seconds. With it set to `TimeSpan.Zero`, both wait on each host without a limit.

The comments have to follow. The note in LocalVsNTPcheck that says it waits "at most 3 seconds per host" should name the setting instead. GetNTPtime's "there is no timeout here" comment becomes false and needs replacing. The catch-block comment about a timeout on the last host falling through to the null check stays true, since a timeout now yields null from the helper. The class header says both methods block the calling thread, and that is still accurate. The left-over request task on timeout remains unobserved, as before.

For callers nothing else shifts. LocalVsNTPcheck still returns 0, 21 or 22 under the same conditions. GetNTPtime still returns `NtpTime` or throws `InvalidOperationException`. Without network access the tests keep seeing 21 and the exception. GetNTPtime now reaches that exception in bounded time, roughly the host count times the timeout at worst, instead of possibly never.

A test should pin down a few things. GetNTPtime must throw `InvalidOperationException` within a bounded time when no host answers and `RequestTimeout` is small, say a few hundred milliseconds. LocalVsNTPcheck should still return 21 in the same setup. Setting `RequestTimeout` to zero must not cause hosts to be skipped, which only a reachable or fake server can confirm. `RequestTimeout` is shared mutable state, like `TimeError`, so tests that change it should restore the default afterwards.

@@ -16,6 +16,11 @@
         /// either direction.
         /// </summary>
         public static TimeSpan TimeError = TimeSpan.FromMinutes(0.15);//0.15minutes error
+        /// <summary>
+        /// How long each NTP host is given to answer before the next host in the list is tried.
+        /// Used by both LocalVsNTPcheck and GetNTPtime. A zero or negative value waits without a limit.
+        /// </summary>
+        public static TimeSpan RequestTimeout = TimeSpan.FromSeconds(3);
         static string[] DomesticHost = new string[]
         {
             "asia.pool.ntp.org",
@@ -39,6 +44,21 @@
         };
 
         /// <summary>
+        /// Sends one request to host and waits for it for at most RequestTimeout. Returns null when
+        /// the host does not answer in time; a failed request throws as it would from .Result.
+        /// </summary>
+        static Nullable<RequestTimeResult> RequestWithTimeout(string host)
+        {
+            NtpClient asyncTestClient = new NtpClient(host);
+            var resultAsyncTTL = asyncTestClient.RequestTimeAsync();
+            if (RequestTimeout <= TimeSpan.Zero)
+                return resultAsyncTTL.Result;
+            if (Task.WhenAny(resultAsyncTTL, Task.Delay(RequestTimeout)).Result == resultAsyncTTL)
+                return resultAsyncTTL.Result;
+            return null;
+        }
+
+        /// <summary>
         /// * 0 equals OK.
         ///       * 21 equals NTPServerIsNotAvailable.
         ///       * 22 equals TheTimeBetweenLocalComputerAndNTPServerDoesNotMatch.
@@ -60,12 +80,9 @@
             {
                 try
                 {
-                    NtpClient asyncTestClient = new NtpClient(HostArray[i]);
-                    var resultAsyncTTL = asyncTestClient.RequestTimeAsync();
-                    // Waits at most 3 seconds per host. On timeout, ntpResult stays null and the
+                    // Waits at most RequestTimeout per host. On timeout, ntpResult stays null and the
                     // loop moves to the next host, leaving that request task running unobserved.
-                    if (Task.WhenAny(resultAsyncTTL, Task.Delay(3*1000)).Result == resultAsyncTTL)
-                        ntpResult = resultAsyncTTL.Result;
+                    ntpResult = RequestWithTimeout(HostArray[i]);
                   
 
                     if (ntpResult.HasValue)
@@ -107,10 +124,9 @@
             {
                 try
                 {
-                 NtpClient   asyncTestClient = new NtpClient(HostArray[i]);
-                    // There is no timeout here, so each host blocks until its request completes or
-                    // throws.
-                    ntpResult = asyncTestClient.RequestTimeAsync().Result;
+                    // Each host gets at most RequestTimeout, the same limit LocalVsNTPcheck uses, so
+                    // a host that never answers no longer blocks the caller.
+                    ntpResult = RequestWithTimeout(HostArray[i]);
                     if (ntpResult.HasValue)
                         break;
                 }
